The email settings of a business hold everything needed to send a mail: server, port, SSL, login, sender and copy lists. Yet they are only values, so any code that sends has to translate them into a mail client and message by hand, and can easily miss a flag or a copy list. We want the settings to hand out a ready SMTP client, and a message to a given recipient with sender, CC and BCC already filled in. An unset port, missing copy lists and blank entries must not cause failures. Existing properties and their use stay as they are.

The class describes itself as the email sender settings bound to a business, and today that is all it is: a set of properties. SMTPPort is a plain int, BCC is a plain list of strings, UseSSL is a plain bool, and nothing here says how they become an actual connection or an actual mail. Each piece of sending code has to know that mapping itself. I know the old configuration class copies the server, port, SSL flag, sender name and sender address out one at a time, and trims three of them on the way, so knowledge about how to read these values already sits outside the type that owns them.

The risk in that arrangement is omission. A sender that forgets UseSSL or the BCC list still compiles and may well still send, only not in the way the business configured. Giving the settings object two operations, one returning an SmtpClient and one returning a MailMessage, puts the mapping beside the values, and a setting added later has an obvious place to take effect.

I keep the two separate rather than offering a single method that sends. Sending brings questions this class should not answer: synchronous or not, what to do on failure, whether one client serves several messages. Returning the platform's own types leaves that with the caller, who can still add an attachment or mark the body as HTML before sending. It also means the entity opens no connection. A separate helper class taking the settings would work too, but it would read nearly every property of this one and own nothing itself.

The port needs a decision. An int that nobody assigns is 0, and SmtpClient rejects 0 with an ArgumentOutOfRangeException. With SMTPPort at 0, a straight assignment in calling code therefore fails before anything is sent. In the new method the port is assigned only when it is greater than zero, so 0 leaves the client on its default port, while 587 is passed through as 587. I put that meaning in the property's comment, since zero now says something specific. The property itself still returns whatever was stored.

Credentials need some care about order. Setting UseDefaultCredentials can reset the credentials on the client, so it is set to false first and Credentials is assigned afterwards. When UseAuthentication is true the client gets a NetworkCredential built from the stored username and password. When it is false I assign null explicitly instead of leaving the property alone, because a new SmtpClient may pick up credentials from application configuration, and a business that has switched authentication off should not end up logging in with those.

The copy lists are where untidy data is most likely. The data access code fills them by splitting stored text on semicolons and dropping only empty pieces. If the stored text is one address followed by a semicolon and a space, the list holds two entries, the second being a single space. Handing that second entry to a MailAddress gives a FormatException, so one stray space would stop the whole mail. The new code trims each entry and skips those that are null or blank, so the same list yields exactly one blind copy. A null list adds nobody. Both lists go through the same private helper, so CC and BCC cannot drift apart, and the BCC comment now says null is acceptable.

I do not forgive everything. An entry that has text but is not a valid address still raises the framework's exception, because silently dropping a copy that somebody meant to configure would be worse than a visible failure. A missing server or sender address also still fails, since there is no sensible substitute for either. A missing sender name is different: the mail is perfectly valid without one, so it becomes an empty display name. Server, sender name and sender address are trimmed, in line with how the old configuration code treats them.

For existing code nothing moves. The properties keep their names, types and accessors, and the additions are methods, so object initialisers and the code that loads and saves these settings compile and behave as before. The two new imports bring in System.Net and System.Net.Mail, both part of the platform. The caller owns what it receives, including disposing the message, and the method comment says so.

Tests can check all of this without a server, by inspecting the returned objects. I would pin port 0 against 587, UseSSL in both states, and credentials present or null according to UseAuthentication. For messages, the cases worth fixing are a null list, a list with a blank entry, an address with surrounding spaces, a null sender name, and that CC entries land in CC and BCC entries in Bcc.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using Rallavik.Online.OnlineBooking.Model;
 
 namespace Rallavik.Online.OnlineBooking.Backend.Entities
 {
     /// <summary>
     /// Represents email sender settings bound to a business.
+    /// Also creates the SMTP client and the messages that follow from these settings.
     /// </summary>
     public sealed class EmailSettings
     {
@@ -62,11 +65,12 @@
 
         /// <summary>
         /// Gets or sets the port to connect to at the SMTP server.
+        /// Zero means that no port is chosen and that the default port of the SMTP client is used.
         /// </summary>
         public int SMTPPort { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of email adresses to receive a blind copy of the email.
+        /// Gets or sets the list of email adresses to receive a blind copy of the email. This setting can be null if no such copies are desired.
         /// </summary>
         public List<string> BCC { get; set; }
 
@@ -79,5 +83,57 @@
         /// Gets or sets the value indicating whether to use SSL when connecting to the SMTP server.
         /// </summary>
         public bool UseSSL { get; set; }
+
+        /// <summary>
+        /// Creates a client for the SMTP server described by these settings. No connection is opened.
+        /// </summary>
+        public SmtpClient CreateSmtpClient()
+        {
+            var client = new SmtpClient(SMTPServer.Trim());
+            if (SMTPPort > 0)
+            {
+                client.Port = SMTPPort;
+            }
+
+            client.EnableSsl = UseSSL;
+
+            // Must be set before Credentials, since it can reset them.
+            client.UseDefaultCredentials = false;
+            client.Credentials = UseAuthentication ? new NetworkCredential(SMTPUsername, SMTPPassword) : null;
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a message to the recipient with the sender, CC and BCC of these settings filled in.
+        /// The caller is responsible for disposing the message.
+        /// </summary>
+        public MailMessage CreateMailMessage(string recipient, string subject, string body)
+        {
+            var message = new MailMessage();
+            message.From = new MailAddress(SenderEmail.Trim(), (Sendername ?? string.Empty).Trim());
+            message.To.Add(recipient);
+            message.Subject = subject;
+            message.Body = body;
+            AddCopies(message.CC, CC);
+            AddCopies(message.Bcc, BCC);
+            return message;
+        }
+
+        private static void AddCopies(MailAddressCollection target, List<string> adresses)
+        {
+            if (adresses == null)
+            {
+                return;
+            }
+
+            foreach (string adress in adresses)
+            {
+                // Stored lists can contain blank entries, which are not valid adresses.
+                if (adress != null && adress.Trim().Length > 0)
+                {
+                    target.Add(adress.Trim());
+                }
+            }
+        }
     }
 }
